In the actor's event hub, the methods that pass on input requests (move, move to target, stop, use skill) and synchronised moves, skills and hurts each bury a single call in a null-check block that names the event twice. That repetition hides what they do and invites mismatched names. Make these seven methods state the "raise if anyone listens" rule compactly. Callers and listeners must notice no difference.

Each of these seven methods has one job: hand its arguments to whoever subscribes to the matching event, and do nothing when nobody does. Today each spends four lines on that, testing the event against null and then calling it inside a braced block. The event name therefore appears twice per method, and in a set of near-identical bodies such as SyncMove and SyncUseSkill a copied guard can end up testing one event while the body calls another. The compiler accepts that whenever the arguments fit the event being called.

The null-conditional call says the same thing in one expression. OnRequestMove?.Invoke(direction, fSpeed) names the event once, so the check and the call cannot drift apart. It also reads the delegate a single time, where the present form reads it once for the test and again for the call. I don't claim that this fixes a live fault, since these events are probably raised and subscribed on the main thread only, but it is the sounder form. An event's backing field holds a plain delegate and not a Unity object, so Unity's special null comparison plays no part here.

I considered giving every event an empty default handler so that the guards could go entirely. That would add a subscriber that does nothing to every event of every actor and spread the idea over declarations and methods alike. A shared raise helper fits badly too, because the handlers are distinct delegate types with different parameter lists. Those types have to stay in any case: subscribers construct them by name, for example with new ActorEvent.RequestMoveHandler(...). So I keep the signatures and events as they are and touch only the bodies of the two groups that feed an actor, input requests and synchronised data. Other raisers, such as BreakSkill, stay out of this scope and can follow separately.

Take RequestMove(Vector3.zero, 0) on an actor without listeners. At present the test fails and the method returns; with the new form the delegate is null, Invoke is skipped and the method returns. With two handlers attached, both forms call them in subscription order with a zero direction and speed 0. For RequestMoveToTarget with iEventID -1, the -1 reaches the handler untouched either way. The arguments are all plain parameters, so skipping the call skips no side effect, and an exception thrown by a handler still travels up to the caller.

The one thing to check is the language level: the null-conditional operator needs C# 6, so the project's compiler setting has to allow it, in the Unity build as well as the test build. A useful test raises each of the seven with no subscriber and expects no exception, then attaches a handler and expects exactly one call carrying the same values. SyncHurtInfo deserves the closest look, as it passes six arguments whose order matters.

@@ -41,10 +41,7 @@
     /// </summary>
     public void RequestMove(Vector3 direction, float fSpeed)
     {
-        if (OnRequestMove != null)
-        {
-            OnRequestMove(direction, fSpeed);
-        }
+        OnRequestMove?.Invoke(direction, fSpeed);
     }
 
     /// <summary>
@@ -52,26 +49,17 @@
     /// </summary>
     public void RequestMoveToTarget(Vector3 target, float fSpeed, int iEventID)
     {
-        if (OnRequestMoveTarget != null)
-        {
-            OnRequestMoveTarget(target, fSpeed, iEventID);
-        }
+        OnRequestMoveTarget?.Invoke(target, fSpeed, iEventID);
     }
 
     public void RequestStop()
     {
-        if (OnRequestStop != null)
-        {
-            OnRequestStop();
-        }
+        OnRequestStop?.Invoke();
     }
 
     public void RequestUseSkill(UseSkillParam param)
     {
-        if (OnRequestUseSkill != null)
-        {
-            OnRequestUseSkill(param);
-        }
+        OnRequestUseSkill?.Invoke(param);
     }
 
     /// <summary>
@@ -109,25 +97,16 @@
 
     public void SyncMove(Vector3 pos, float fYaw, float fSpeed)
     {
-        if (OnSyncMove != null)
-        {
-            OnSyncMove(pos, fYaw, fSpeed);
-        }
+        OnSyncMove?.Invoke(pos, fYaw, fSpeed);
     }
 
     public void SyncUseSkill(uint uiSkillID, uint uiSection, Vector3 pos, float fYaw)
     {
-        if (OnSyncUseSkill != null)
-        {
-            OnSyncUseSkill(uiSkillID, uiSection, pos, fYaw);
-        }
+        OnSyncUseSkill?.Invoke(uiSkillID, uiSection, pos, fYaw);
     }
 
     public void SyncHurtInfo(Actor attacker, int iDamage, uint uiHP, EHitState eHitState, Quaternion hitRot, int iFlag)
     {
-        if (OnSyncHurtInfo != null)
-        {
-            OnSyncHurtInfo(attacker, iDamage, uiHP, eHitState, hitRot, iFlag);
-        }
+        OnSyncHurtInfo?.Invoke(attacker, iDamage, uiHP, eHitState, hitRot, iFlag);
     }
 }
